Saving the high scores overwrites the only copy on disk in place. If the game dies or an entry fails to write partway through, the whole table is lost, and the next load either throws after taking in some of the scores or silently comes up empty. A save that does not finish should never cost players the scores already stored, and loading should recover the last good table when the current file is missing or damaged. If nothing usable remains, start with no saved scores instead of failing. Clearing must still erase everything, and existing score files must keep loading.

Save opens highScoresFileName with FileMode.Create, which truncates the existing file before a single new byte is written. From that moment until the writer is disposed, the only copy of the table is whatever has reached the disk so far. There is no second file to go back to, so any interruption in that window destroys every score that was stored, not just the one being added.

The interruption need not be a power cut. WriteToFile is called once per entry inside the loop, and an exception from any one of them leaves the file holding the full count but fewer entries than that count promises. BinaryWriter refuses a null string, for instance, so an entry without initials would be enough. The exception does reach the caller, but by then the old table is already gone.

Load then makes the damage worse. It trusts the count, reads entry by entry and adds each one to the live list as it goes. When the data runs out, the reader throws, and the list keeps whatever was added before that point. The damaged file stays where it is, so the next Load fails in the same way until something saves or clears.

A worked case helps. Take three entries scoring 250, 200 and 150, each with three-letter initials and a three-letter character name. An entry takes 20 bytes: two length-prefixed strings of 4 bytes each, an Int32 and an Int64. With the leading count, the file is 64 bytes. If only the first 24 bytes survive, today's Load reads the count 3, adds the 250, and throws EndOfStreamException at the second entry's initials. With the new code the same 24 bytes are rejected as a whole, and the previous save is read from the backup, so the list gets a complete table.

The second case is quieter. Suppose the file has its full 64 bytes but they are all zero, which can happen when a file's length is recorded before its contents. The present Load reads a count of 0, loops zero times and returns normally with nothing added, and the next Save makes the loss permanent. So catching exceptions is not enough. I also want to check that the reader has consumed the whole file. Here the position is 4 and the length is 64, so the file counts as damaged and the backup is used.

For saving, I write the complete table to a temporary file next to the real one and only then swap the names. Until the writer has closed successfully, the real file is untouched, so an exception in WriteToFile still propagates as it does now but costs nothing. I open the temporary file with FileOptions.WriteThrough because renaming a file whose contents still sit in a cache would bring back the same problem in a different place. That asks for the data to go to the disk; it cannot make promises on behalf of the hardware.

The swap moves the current file to the backup name and the temporary file to the real name. I considered File.Replace, which does both in one call, but it requires the destination to exist, so the first save would need its own path anyway, and I am less sure of how it behaves across the platforms Unity runs on. Plain Delete and Move are enough as long as each step leaves something readable. After the old backup is deleted, the current file is still in place; after the current file is moved, the backup is the previous table.

One trap is that a damaged current file must not push out a good backup. If Load has just recovered from the backup and the player then sets a new score, blindly rotating would delete the good copy and put the broken one in its place. So Save first checks that the current file reads back properly and rotates it only if it does; otherwise it deletes it and leaves the backup alone. Reading a short score list again on each save is a small price for that.

Both Save and Load therefore need the same question answered: does this file hold a complete table? I put that into one private method that builds a separate list and returns null for a missing or damaged file. Load adds the result to entries only once the whole file has passed, which ends the half-loaded state. It still appends to whatever is in memory and still does not apply maxEntries, because neither of those is the problem here.

I want to be careful about which failures count as damage. Running out of data and an invalid string length surface as IOException, a malformed length prefix as FormatException, and an impossible date as ArgumentException. Those are caught around the reading only. Opening the file stays outside the try, so a file that is locked or forbidden still throws as it does today. Treating a locked file as damaged would quietly load an older table, which is worse than an honest error. A negative count, which today simply loads nothing, also becomes damage.

If neither file is usable, Load returns without adding anything. That is a visible change, because a damaged file currently throws out of Load. I prefer it for a score table: the manager calls Load and later Save on the same object, and a game that starts with no stored scores can write a good file at its next save, whereas a repeated exception helps nobody.

Clear has to follow along. It deletes the saved file today, and with a backup beside it the next Load would bring the cleared scores straight back. I remove the backup and any leftover temporary file before the saved file, so that an interrupted Clear never leaves the backup alone to be picked up. One consequence remains: someone who resets scores by deleting just the main file by hand will see the backup return, and must delete both.

The bytes inside the file do not change: an Int32 count followed by the entries, written by the same WriteToFile. Files already on players' machines load as before and become the first backup at the next save. The tournament code reads single entries through ReadFromFile on its own reader, so I leave that method and its exceptions alone. The names of the companion files are derived from highScoresFileName, so separate score tables stay apart as long as their own file names differ.

Tests should save two different tables in turn, cut the real file to 24 bytes, and expect the first table back in full. The same should hold with the file zero-filled and with it deleted. Another should make an entry's write throw and check that the stored table is still intact. A recovery followed by a save, with the new file then damaged, should still yield the recovered table. Finally, Clear followed by Load should give no entries, and two damaged files should give none without an exception.

@@ -3,6 +3,8 @@
  * character name and date, and reads and writes itself with BinaryReader and BinaryWriter.
  * HighScores keeps entries in descending score order with 300 games placed first, trims the list
  * to its maximum, and saves or loads it as an Int32 count followed by each entry's fields.
+ * Saving goes through a temporary file and keeps the previous table as a backup, which loading
+ * falls back to when the saved file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
 	/// </summary>
 	public static int InvalidRank = -1;
 
+	/// <summary>
+	/// Added to the file name for the copy of the table that the latest save replaced.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+	/// <summary>
+	/// Added to the file name for a table that is still being written. Never loaded.
+	/// </summary>
+	const string TemporarySuffix = ".tmp";
+
 	List<HighScoreEntry> entries;
 	int maxEntries;
 	string highScoresFileName;
@@ -195,8 +206,13 @@
 	//----------------------------------------------------------------------------------------
 	public void Save()
 	{
-		// FileMode.Create replaces any existing file.
-		using(BinaryWriter binaryWriter = new BinaryWriter(File.Open(highScoresFileName, FileMode.Create )))
+		string temporaryFileName = GetTemporaryFileName();
+		string backupFileName = GetBackupFileName();
+
+		// The table is written in full under another name first, so a failure in here leaves the
+		// saved file as it was. WriteThrough asks for the data to be on disk before the renames.
+		using( BinaryWriter binaryWriter = new BinaryWriter( new FileStream( temporaryFileName,
+			FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough ) ) )
 		{
 			binaryWriter.Write(entries.Count);
 
@@ -205,24 +221,83 @@
 				entry.WriteToFile(binaryWriter);
 			}
 		}
+
+		// Only a readable file may become the backup; a damaged one must not push out a good one.
+		if( ReadEntries( highScoresFileName ) != null )
+		{
+			File.Delete( backupFileName );
+			File.Move( highScoresFileName, backupFileName );
+		}
+		else
+		{
+			// Does nothing when there is no saved file yet.
+			File.Delete( highScoresFileName );
+		}
+
+		File.Move( temporaryFileName, highScoresFileName );
 	}
 
 	//----------------------------------------------------------------------------------------
 	public void Load()
 	{
-		if( File.Exists(highScoresFileName))
-		{
-			using( BinaryReader binaryReader = new BinaryReader(File.Open(highScoresFileName, FileMode.Open)) )
-			{
-				// Loaded entries are appended to the current list without clearing it and without
-				// applying maxEntries.
+		List<HighScoreEntry> savedEntries = ReadEntries( highScoresFileName );
+		if( savedEntries == null )
+		{
+			savedEntries = ReadEntries( GetBackupFileName() );
+		}
+
+		// Loaded entries are appended to the current list without clearing it and without
+		// applying maxEntries. With no usable file the list is left as it is.
+		if( savedEntries != null )
+		{
+			entries.AddRange( savedEntries );
+		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the complete table stored in the given file, or null when the file is missing or
+	/// damaged. A file that exists but cannot be opened still throws.
+	/// </summary>
+	List<HighScoreEntry> ReadEntries( string fileName )
+	{
+		if( !File.Exists( fileName ) )
+		{
+			return null;
+		}
+
+		using( BinaryReader binaryReader = new BinaryReader( File.Open( fileName, FileMode.Open ) ) )
+		{
+			try
+			{
+				List<HighScoreEntry> savedEntries = new List<HighScoreEntry>();
 				int numberOfEntries = binaryReader.ReadInt32();
 				for( int i = 0; i < numberOfEntries; ++i )
 				{
 					HighScoreEntry scoreEntry = new HighScoreEntry();
 					scoreEntry.ReadFromFile(binaryReader);
-					entries.Add(scoreEntry);
+					savedEntries.Add(scoreEntry);
 				}
+
+				// Leftover bytes mean the count is wrong, as in a file filled with zeros.
+				Stream stream = binaryReader.BaseStream;
+				bool isComplete = numberOfEntries >= 0 && stream.Position == stream.Length;
+				return isComplete ? savedEntries : null;
+			}
+			catch( IOException )
+			{
+				// The data ends too early or a string length is invalid.
+				return null;
+			}
+			catch( FormatException )
+			{
+				// A string's length prefix is malformed.
+				return null;
+			}
+			catch( ArgumentException )
+			{
+				// The stored date is not a valid DateTime.
+				return null;
 			}
 		}
 	}
@@ -230,7 +305,16 @@
 	//----------------------------------------------------------------------------------------
 	public void Clear()
 	{
-		// Removes the saved file as well as the in-memory entries.
+		// Removes the files on disk as well as the in-memory entries. The backup goes before the
+		// saved file, so an interrupted Clear never leaves the backup alone for Load to find.
+		foreach( string extraFileName in new string[] { GetBackupFileName(), GetTemporaryFileName() } )
+		{
+			if( File.Exists( extraFileName ) )
+			{
+				File.Delete( extraFileName );
+			}
+		}
+
 		if( File.Exists( highScoresFileName ) )
 		{
 			File.Delete( highScoresFileName);
@@ -255,6 +339,18 @@
 	public string GetFileName()
 	{
 		return highScoresFileName;
+	}
+
+	//----------------------------------------------------------------------------------------
+	string GetBackupFileName()
+	{
+		return highScoresFileName + BackupSuffix;
+	}
+
+	//----------------------------------------------------------------------------------------
+	string GetTemporaryFileName()
+	{
+		return highScoresFileName + TemporarySuffix;
 	}
 
 	//----------------------------------------------------------------------------------------
